Saving a map always writes it under the currently selected map name, and the caller never learns whether the save worked. That rules out a "save as" in the pause menu: the player cannot keep the original map and store the edited one under a new name. A screen also cannot react to a failed or finished save, for example by closing itself or offering to try again. Callers should be able to choose the name a map is saved under and be told once whether the map was actually written. The existing one-argument save must keep working exactly as it does today.

Today the save path has three stages. `BeginSaveMapToFile` stores the screen manager, takes `Program.commonStorageDevice` and asks for the container asynchronously. `SaveMapToFile` runs as the container callback. It starts the worker thread, shows a busy screen, releases the worker and joins it. `SaveMapToFileThreadWorker` builds the file name as `Program.selectedMapName + ".map"`, deletes any old file, and writes the header and cubes. The only name it can ever use is the global selected one. The only trace a failure leaves is `Program.commonStorageDevice` being set to null.

That creates two gaps. First, there is no way to save under any name other than the selected map, so a "save as" flow has nothing to call. Second, a caller cannot tell when the save is over or whether it worked. The method returns right after starting the container open. Afterwards the only signal is the device field being null, and that field is shared, can be null for unrelated reasons, and is cleared by several code paths. I want a precise, per-save outcome.

I plan to add a second public overload that takes the screen manager, the map name to save under, and an `Action<bool>` that is called once when the save ends. The existing `BeginSaveMapToFile(ScreenManager)` becomes a one-line delegation that passes `Program.selectedMapName` and a null callback. Its callers, the pause menu and the menu test, use that one-argument form. They keep compiling, write the same file, and show the same screens.

I prefer a per-call callback to a static event. An event would keep its subscribers from one save to the next, and a screen that subscribed once would hear about saves it never started. A callback handed in with the call is tied to exactly that save. I clear it the moment it fires, so it runs at most once. A return value is not possible because the work finishes on another thread after the method has returned.

The name and callback are kept in new static fields next to the other inter-thread state: `saveMapName`, `saveCompletedCallback` and a `saveSucceeded` flag. That matches how this class already passes the container and busy screen between the callback and the worker. The worker then reads `MapDataStorage.saveMapName` instead of `Program.selectedMapName`. There is one small difference for the old overload. The name is now captured when the save begins, not when the worker wakes up. The worker used to read the global later, so a change to `selectedMapName` in between could redirect the write. Capturing it up front is the intended meaning, and for a normal save the value is identical.

Success needs a definition. The file only counts as saved once the container has been disposed, because the existing comment says the dispose commits the changes. I reset `saveSucceeded` to false when the save begins. The worker sets it to true as the last statement of its try block, after every cube is written. The catch inside the finally, which runs when closing the writer, stream or container throws, sets it back to false. An exception during writing skips the assignment, so the flag stays false. If the container never opens, the worker never runs and the flag keeps its false value.

There are three places where a save can end, and each must report exactly once. The first is the catch in `BeginSaveMapToFile`, when `BeginOpenContainer` throws, for instance because the device is null. That catch already clears the device and shows the select-device message, and now it also reports false. The second is the catch in `SaveMapToFile`, when `EndOpenContainer` fails. It already cleans up and returns, and now it reports false just before the return. The third is the normal end of `SaveMapToFile`, after the join, the busy screen exit and the existing device message. That one reports `saveSucceeded`. All three go through one small helper, `NotifySaveCompleted`, which takes the callback out of the field, clears it and invokes it if it is not null. The null check lets the old overload go through the same path without special cases.

I report at the very end of `SaveMapToFile`, after the busy screen's `ExitScreen` and after the select-device message has been queued. That way a caller that pushes its own screen in response lands on top of those, not underneath them. The `Program.commonStorageDevice == null` check and the message it shows stay exactly as they are. The new flag is for the caller and replaces none of the existing handling.

Threading needs a note in the documentation. In the first failure case the callback runs synchronously on the caller's thread, inside `BeginSaveMapToFile`. In the other two it runs on whatever thread delivers the container callback, which is probably not the game's update thread. The class already adds screens from that thread, so this is no worse than today. Still, the parameter comment says it may run on the thread that finishes the save, so callers know to keep their handler simple. Reading `saveSucceeded` after `Join` is safe, because the join orders the worker's write before the read.

Here are two examples. Suppose the selected map is "Arena" and a caller asks to save as "Castle" with a callback. Under the new lines the worker creates "Castle.map", replaces any existing "Castle.map", leaves "Arena.map" untouched, and the callback receives true once the busy screen has closed. Today no such call exists, and the only possible write goes to "Arena.map". Now suppose `Program.commonStorageDevice` is null. `BeginOpenContainer` then throws a null reference exception inside the try. The player gets the same select-device message as today, and the callback receives false immediately, before the method returns.

Some edge cases remain. The name is not validated, and I leave it that way on purpose. The old overload already passes whatever `selectedMapName` holds, and an empty or null name has always produced ".map". Throwing now would change what existing callers get. Like the rest of this class, a second save started while one is running would overwrite the shared static fields. That limitation already applies to `staticContainer` and the busy screen, and the new fields share it without making it worse. Replacing a map of the same name keeps the current delete-then-create behaviour. The stored format is untouched: same header bytes, same y-z-x cube order.

A callback that throws deserves a thought. In the synchronous case the exception would reach the caller of `BeginSaveMapToFile`. In the asynchronous cases it would surface on the container callback thread. I do not swallow it. The helper clears the field before invoking, so a throwing callback cannot be called a second time, and all cleanup has already run by the time it fires.

The comments the change touches need updating. The worker's filename line gets a short note that it uses the name captured when the save began. The closing-failure catch says that it also marks the save as failed. The new overload gets its own summary explaining the name parameter and the rule that an existing map of that name is replaced. The old overload's summary stays true because its behaviour is unchanged.

For tests, the menu test's existing one-argument call should still save under the selected name with no callback. New cases should pin that the two-argument overload writes to the given name, not the selected one. They should check that the callback fires exactly once with true after a good save. With no device, it should fire once with false, synchronously. A failure on dispose should report false even though every cube was written.

@@ -31,6 +31,14 @@
         static MapBusyScreen saveMapScreen = null;
 
         /// <summary>
+        /// Name of the map being saved (without the ".map" extension), the callback to tell when the
+        /// save is over, and whether the file was written and committed.
+        /// </summary>
+        static string saveMapName = null;
+        static Action<bool> saveCompletedCallback = null;
+        static bool saveSucceeded = false;
+
+        /// <summary>
         /// Storage device / container objects used in asynchronous operations.
         /// </summary>
         public static StorageDevice staticStorageDevice;
@@ -45,9 +53,26 @@
         /// <param name="screenManager">Needed for accessing the screens in the ScreenManager.</param>
         public static void BeginSaveMapToFile(ScreenManager screenManager)
         {
+            // Saves under the currently selected map name and reports to nobody.
+            BeginSaveMapToFile(screenManager, Program.selectedMapName, null);
+        }
+
+        /// <summary>
+        /// Asynchronous operation to save the current map under a name of choice ("save as"). It works
+        /// the same way as the overload above, but lets the caller pick the name and hear the outcome.
+        /// </summary>
+        /// <param name="screenManager">Needed for accessing the screens in the ScreenManager.</param>
+        /// <param name="mapName">The name (without extension (".map")) to save the map under. An existing map with that name is replaced.</param>
+        /// <param name="saveCompleted">Called once when the save is over, with true if the map was written and committed
+        /// and false otherwise. May be null. It may be called on the thread that finishes the save, which is usually not the game thread.</param>
+        public static void BeginSaveMapToFile(ScreenManager screenManager, string mapName, Action<bool> saveCompleted)
+        {
             staticStorageDevice = Program.commonStorageDevice;      // set our current storagedevice.
 
             MapDataStorage.screenManager = screenManager;
+            MapDataStorage.saveMapName = mapName;
+            MapDataStorage.saveCompletedCallback = saveCompleted;
+            MapDataStorage.saveSucceeded = false;
 
             try
             {
@@ -64,6 +89,9 @@
                 MessageBoxScreen savedMapMessage = new MessageBoxScreen(Resources.ConfirmSelectStorageDevice);
                 savedMapMessage.Accepted += ConfirmStorageDeviceSelection;
                 MapDataStorage.screenManager.AddScreen(savedMapMessage, null);
+
+                // Nothing was saved.
+                NotifySaveCompleted(false);
             }
         }
 
@@ -89,6 +117,9 @@
                 // Clean up container variables since operation failed.
                 if (MapDataStorage.staticContainer != null)
                     MapDataStorage.staticContainer.Dispose();
+
+                // The worker never ran, so nothing was saved.
+                NotifySaveCompleted(false);
                 return;
             }
 
@@ -116,6 +147,10 @@
                 savedMapMessage.Accepted += ConfirmStorageDeviceSelection;
                 MapDataStorage.screenManager.AddScreen(savedMapMessage, null);
             }
+
+            // The caller hears the outcome last, once the busy screen is gone. Join has returned,
+            // so the worker's final value of the flag is the one read here.
+            NotifySaveCompleted(MapDataStorage.saveSucceeded);
         }
 
         /// <summary>
@@ -129,7 +164,9 @@
             Stream myStream = null;
             BinaryWriter myWriter = null;
 
-            string mapFileName = Program.selectedMapName + ".map";
+            // The name was captured when the save began, so a later change of the selected map
+            // does not redirect this write.
+            string mapFileName = MapDataStorage.saveMapName + ".map";
 
             try
             {
@@ -153,6 +190,10 @@
                     for (int z = 0; z < Program.currentBlockMap3D.mapDepthZ; z++)
                         for (int x = 0; x < Program.currentBlockMap3D.mapWidthX; x++)
                             myWriter.Write(Program.currentBlockMap3D.GetCubeValue(x, y, z));
+
+                // Every cube is written. The save stays successful only if the container also
+                // commits below.
+                MapDataStorage.saveSucceeded = true;
             }
             catch (Exception ex)
             {
@@ -176,11 +217,26 @@
                 catch (Exception ex)
                 {
                     // Any failure while closing clears the shared device, so the next use has to
-                    // select a device again.
+                    // select a device again. The changes may not be committed, so the save failed.
                     Program.commonStorageDevice = null;
+                    MapDataStorage.saveSucceeded = false;
                     string err = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the outcome of the current save to the callback given when the save began, if any.
+        /// The callback is cleared first so it runs at most once per save.
+        /// </summary>
+        /// <param name="succeeded">True if the map was written and committed.</param>
+        static void NotifySaveCompleted(bool succeeded)
+        {
+            Action<bool> callback = MapDataStorage.saveCompletedCallback;
+            MapDataStorage.saveCompletedCallback = null;
+
+            if (callback != null)
+                callback(succeeded);
         }
 
         /// <summary>
